A button's inspector event override does not survive setup: once the menu hands the button its info, the info's event name always replaces the override. Some buttons need to keep their own event, so the override should optionally be able to win.

Right now `Awake` copies `OverridenEvent` into `Event` when it is non-empty. `HandleInfo` then assigns `buttonInfo.EventName` to `Event` unconditionally. The comment in `Awake` already admits that the override only lasts until `HandleInfo` runs. Since the menu manager calls `Setup`, which calls `HandleInfo`, every button it builds ends up with the info's event. That makes `OverridenEvent` useless for those buttons.

Making the override always win whenever it is non-empty would be the simplest fix. But it quietly changes what existing prefabs dispatch if any of them already carry an override value. Those prefabs currently fall back to the info event, and that behaviour is probably relied on. So I want an explicit opt-in: a public bool, `OverrideInfoEvent`, that defaults to false and can be set per button in the inspector. With the flag off, `HandleInfo` behaves exactly as today. With it on and a non-empty `OverridenEvent`, the override is kept. `Awake` stays as it is, so the override still applies before setup either way. Only its comment changes, to say the override holds unless the new flag keeps it.

Take `OverridenEvent` = "OpenShop" and `buttonInfo.EventName` = "OpenMenu". Today a click after `Setup` dispatches a `MenuEventArgs` with `EventName` "OpenMenu". With the flag on it dispatches "OpenShop", and with the flag off it still dispatches "OpenMenu". If the flag is on but `OverridenEvent` is empty or null, the info event is used, so an accidentally ticked box on a button without an override changes nothing. The title, colours and `ActiveIcon` handling in `HandleInfo` are untouched.

A test should build a button, set `OverridenEvent` and the flag, call `HandleInfo` or `Setup`, click it, and check the dispatched event name. A second test should cover the flag off with an override set and expect the info's name. A third should cover the flag on with an empty override.

@@ -10,6 +10,7 @@
     public Image ImageObj;
     public GameObject ActiveIcon;
     public string OverridenEvent;
+    public bool OverrideInfoEvent;
 
     private bool _pressing;
     /// <summary>
@@ -28,7 +29,7 @@
     public void Awake()
     {
         // HandleInfo later replaces Event with the button info's event name, so this override only
-        // holds until HandleInfo runs.
+        // holds until HandleInfo runs, unless OverrideInfoEvent is set.
         if (!string.IsNullOrEmpty(OverridenEvent))
         {
             Event = OverridenEvent;
@@ -129,7 +130,15 @@
             TitleObj.color = (StaticData.Data.GetBrightness(buttonInfo.Color) > 0.5) ? Color.black : Color.white;
         }
 
-        Event = buttonInfo.EventName;
+        // Keep the inspector override when asked to; otherwise the button info decides the event.
+        if (OverrideInfoEvent && !string.IsNullOrEmpty(OverridenEvent))
+        {
+            Event = OverridenEvent;
+        }
+        else
+        {
+            Event = buttonInfo.EventName;
+        }
         // ActiveIcon must be assigned before this runs.
         ActiveIcon.SetActive(buttonInfo.Showcasing);
     }
